When an item type is built from the Jama API, a core system field's read-only setting replaces the one the type declares. The only trace of this is a log warning, and only when the core field is read-only and the type says writable. When the type says read-only and the core field is writable, the setting is loosened silently. Code holding the item type should be able to ask which fields had their own read-only setting replaced, and what each side said. Resulting read-only values and the existing warning must stay as they are.

For each field of the API item type, the constructor looks up a core field in coreSystemFields by field.Name. If there is one, its read-only setting wins over what the type declares. That rule is deliberate, and I have no reason to touch it. What bothers me is that the model forgets it ever happened: once the field is built, only the winning value survives, and nobody downstream can tell whether the type agreed with it.

The warning covers half of this at best. Its condition is that coreField exists, coreField.VarReadOnly is true and field.VarReadOnly is false, so it speaks only when the core setting tightens a field. The opposite disagreement, a type that declares a field read-only while the core field is writable, passes without a word. That is arguably the more interesting direction, because somebody configured a restriction on the type and the adapter treats the field as writable anyway. Even in the direction that does warn, a log line is no use to code that wants to decide something or show it to a user.

Two inputs make it concrete. Take a field named "status" with VarReadOnly true on the type and false on the core field. Today the built field ends up writable and nothing is logged. With the new lines it still ends up writable and still nothing is logged, but ReadOnlyOverrides holds one entry with FieldName "status", TypeReadOnly true and CoreReadOnly false. Now take "createdDate" with false on the type and true on the core field. Today it becomes read-only and the warning appears. Afterwards both still happen, and the list has an entry with TypeReadOnly false and CoreReadOnly true.

I considered widening the warning to both directions instead. It would be a smaller change, but it would still leave the information only in the log, and it could make a routine import noisier for installations where types are stricter than core. An optional constructor argument that lets the stricter setting win is another route, but that changes which fields are writable, which is a policy question. Reporting the disagreement is useful whichever policy is preferred later, and it does not alter any result now.

The check is a plain inequality between the two VarReadOnly values, guarded by the same null test on coreField that the warning uses. A field with no core counterpart therefore never appears, since nothing replaced its setting, and a field where both sides agree does not appear either. I keep this separate from the warning's condition rather than nesting one in the other, because the two conditions differ and the comment there, which says that the block only logs, should remain true.

Each entry carries the field name exactly as it is used for the core lookup, so a caller can match it against the same keys. Strictly, one boolean would be enough, because the two always differ in an entry, but having both spelled out spares the reader from working out which side a lone flag describes. The entry is a small nested class with get-only properties, as it has no meaning outside this item type. The list is exposed through a read-only interface and follows the order of the type's fields.

The connector also creates an item type from just a project id. The backing list is initialised with its declaration, so that instance reports an empty list rather than null, and the existing constructor calls need no adjustment. If item types are serialised somewhere, the additional property would probably show up there, which is worth checking. The summary at the top of the file also needs to mention the list, since it already describes the override and the warning.

Tests should pin four combinations: type stricter than core, core stricter than type, both equal, and no core field at all. The first two should each yield exactly one entry with the right pair of values, and the last two none. Each case should also assert the built field's ReadOnly value, so that reporting the override can never drift into changing it. One more check on the project-id constructor should confirm the empty list.

@@ -2,7 +2,8 @@
  * Builds an item type model from a Jama API item type, turning each of its fields into a
  * JamaItemField added through AddField. Core system fields, looked up by field name, override the
  * type's read-only setting. A warning is logged when a type marks a read-only core field as
- * writable. Field data types are matched by name against FieldDataTypes first. Three Jama types
+ * writable. ReadOnlyOverrides lists every field whose own read-only setting was replaced, in
+ * either direction. Field data types are matched by name against FieldDataTypes first. Three Jama types
  * have explicit mappings, and every other type keeps its Jama name in FieldTypeName.
  */
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     public class JamaItemType : ItemType<int>
     {
         private readonly Logger logger = LogManager.GetCurrentClassLogger();
+        private readonly List<ReadOnlyOverride> readOnlyOverrides = new List<ReadOnlyOverride>();
 
         public JamaItemType(int projectId) : base(projectId)
         {
@@ -44,6 +46,14 @@
             foreach (var field in apiItemType.Fields)
             {
                 coreSystemFields.TryGetValue(field.Name, out var coreField);
+
+                // Recorded in both directions: the core setting can tighten the type's own setting
+                // as well as loosen it, and only the first case is logged.
+                if (coreField is not null && coreField.VarReadOnly != field.VarReadOnly)
+                {
+                    readOnlyOverrides.Add(
+                        new ReadOnlyOverride(field.Name, field.VarReadOnly, coreField.VarReadOnly));
+                }
 
                 // This only logs. The core read-only setting is still applied in the initializer
                 // below.
@@ -129,5 +139,34 @@
 
         public override string ApiType => "itemtypes";
         public ItemType.CategoryEnum? Category { get; set; }
+
+        /// <summary>
+        /// Fields whose own read-only setting was replaced by that of their core field, in the
+        /// order of the type's fields. Empty when the type and the core fields agree.
+        /// </summary>
+        public IReadOnlyList<ReadOnlyOverride> ReadOnlyOverrides => readOnlyOverrides;
+
+        /// <summary>
+        /// A field for which the item type and the core field disagree about read-only. The core
+        /// setting is the one in effect.
+        /// </summary>
+        public sealed class ReadOnlyOverride
+        {
+            public ReadOnlyOverride(string fieldName, bool typeReadOnly, bool coreReadOnly)
+            {
+                FieldName = fieldName;
+                TypeReadOnly = typeReadOnly;
+                CoreReadOnly = coreReadOnly;
+            }
+
+            /// <summary>
+            /// The full field name as sent by the server, the same one the core fields are keyed by.
+            /// </summary>
+            public string FieldName { get; }
+
+            public bool TypeReadOnly { get; }
+
+            public bool CoreReadOnly { get; }
+        }
     }
 }
